A folder listing can only ask Box for up to 1000 items. A larger limit goes to the API unchanged, although the documented maximum is 1000, so callers with big folders must page by hand and join the results themselves.

Let a limit above 1000 return that many items, or as many as the folder has from the given offset, in one collection. Cancellation should be honoured while a long listing is under way, and a failed one should report the offset it last requested. Limits of 1000 or less must behave exactly as today, including the error text.

The retriever makes exactly one call to GetFolderItemsAsync, handing over _limit and _offset just as the constructor received them. The parameter documentation says the number cannot exceed 1000, yet the constructor comment admits that nothing checks this, so a limit of 2500 goes to Box as 2500. The factory passes limit and offset straight into this constructor, so nothing at that point splits the range either. Anyone who wants more than 1000 items has to build one instance per page and stitch the collections together.

I want a limit above the maximum to mean what it says: return that many items, or as many as remain. The natural place is the delegate returned by DoAction, because it already holds the folder, the fields, the starting offset and the limit. The constructor signature and the result type can stay as they are, and the construction in the factory compiles unchanged.

The first request asks for the smaller of _limit and 1000 at _offset. If _limit is 1000 or less, that response is returned as it arrives, which is the same call with the same arguments as now. That includes zero and negative limits: Math.Min leaves them alone, so Box still judges them and I introduce no new validation. For a larger limit, the first response's TotalCount tells me how far the folder goes, and I continue in steps of 1000 until either the limit or the end of the folder is reached.

Take limit 2500 and offset 0 on a folder whose total is 2300. Today that is a single request with limit 2500, beyond the documented maximum. With the new code, the bound is the smaller of 2500 and 2300, so there are requests at offsets 0, 1000 and 2000 with limits 1000, 1000 and 500, and the collection ends up with 2300 entries if every page comes back full. Take limit 5000 and offset 500 on a folder of 1800: the bound is 1300, so the requests are at offsets 500 and 1500, and nothing is asked for past the end.

I advance by the size requested, not by the number of entries received. A page can plausibly come back short without being the last one, and stepping by the received count would then shift the following offsets and repeat items. Computing the bound as TotalCount minus _offset also avoids adding a large offset to a running count. If the offset is already past the end, the bound is zero or negative and the first, presumably empty, page is the answer.

There are two alternatives in the Box library. Its automatic pagination reads to the end of the folder, which would ignore the caller's limit as a cap. Marker-based listing has no numeric offset, so it cannot start where the caller asks. A plain loop over the existing call keeps both parameters meaningful. It does inherit the nature of offset paging: items added or removed during the listing can shift the pages, and Box may refuse very deep offsets, just as it would for a caller paging by hand.

Entries from later pages are appended to the first response's collection. Its TotalCount therefore stays the one Box reported first, and its Limit describes the first request, not the whole range. I prefer that to inventing metadata, and a comment says so. The collection is local to each run of the delegate, so when the retry policy runs the delegate again the listing starts over and cannot contain entries from the failed attempt twice. The cost is that a late failure repeats the earlier pages. Resuming would mean keeping partial results on the instance, which I do not think is worth it here.

The delegate currently discards its cancellation token. With one request that matters little, but a long listing should be able to stop, so I check the token before each further request. The first request is not preceded by a check, which leaves the small-limit path alone. How the base class surfaces the resulting OperationCanceledException still has to be checked; it probably goes through HandleException like other failures.

Error reporting needs a little help too. The request context gives the whole range, which no longer pinpoints the request that failed. I keep the offset of the last request in a field, starting at the constructor's offset in case nothing was sent, and HandleException adds it to the message only when the limit exceeds 1000. For smaller limits the text is unchanged, down to its double space. The context data string stays the same as well; only its comment needs correcting.

Tests should pin the sequence of limit and offset pairs for the 2500 example, including the final 500, and a single untouched call for limits 1000 and 0. Others should cover a short middle page, a total of exactly 2000 producing no third request, a failure on the second page followed by a successful retry with no duplicates, cancellation between pages, and the two forms of the error message.

@@ -16,9 +16,18 @@
         IBoxFolderItemsRetriever
     {
         /// <summary>
-        /// Limit and offset describe one page, so listing a whole folder takes one instance per
-        /// page with the offset advanced each time; for example with limit 1000, the second page
-        /// starts at offset 1000.
+        /// The largest number of items Box returns for a single request.
+        /// </summary>
+        private const int MaxPageSize = 1000;
+
+        /// <summary>
+        /// The offset of the request sent last, reported when a range of several requests fails.
+        /// </summary>
+        private int _pageOffset;
+
+        /// <summary>
+        /// Limit and offset describe one range of items, which may take several requests to read;
+        /// for example limit 2500 at offset 0 is read with requests at offsets 0, 1000 and 2000.
         /// </summary>
         private readonly IBoxClient _userClient;
         private readonly string _folderId;
@@ -32,7 +41,9 @@
         /// <param name="userClient">The client used to communicate with Box API.</param>
         /// <param name="folderId">The unique identifier for a folder whose items are needed.</param>
         /// <param name="fields">Attribute(s) to include in the response.</param>
-        /// <param name="limit">The maximum number of items to return. The number cannot exceed 1000.</param>
+        /// <param name="limit">
+        /// The maximum number of items to return. A number above 1000 is read with several requests.
+        /// </param>
         /// <param name="offset">The offset of the item at which to begin the response.</param>
         /// <param name="asyncRetryPolicy">The policy configured to execute retries for this request.</param>
         public BoxFolderItemsRetriever(IBoxClient userClient,
@@ -43,42 +54,80 @@
             IAsyncPolicy asyncRetryPolicy)
             : base(asyncRetryPolicy)
         {
-            // Limit and offset are stored without range checks, so out-of-range values reach the
-            // Box API as given.
+            // Limit and offset are stored without range checks. A limit above the page size is
+            // split into several requests; any other out-of-range value reaches the Box API as given.
             _userClient = userClient ?? throw new ArgumentNullException(nameof(userClient));
             _folderId = folderId ?? throw new ArgumentNullException(nameof(folderId));
             // Null fields (the default of IBoxItemsRequests.GetFolderItems) asks for the default fields.
             _fields = fields;
             _limit = limit;
             _offset = offset;
+            _pageOffset = offset;
         }
 
         /// <inheritdoc />
         protected sealed override Func<Context, CancellationToken, Task<BoxCollection<BoxItem>>> DoAction()
         {
-            // The page returned is a collection whose total count lets the caller decide whether
-            // another page with a larger offset is needed.
-            return async (_, _) => await _userClient
+            // The collection returned carries the total count, which lets the caller decide whether
+            // another range with a larger offset is needed.
+            return async (_, cancellationToken) =>
+            {
+                // Collected per attempt, so a retry starts over and never repeats entries.
+                var items = await GetPageAsync(_offset, Math.Min(_limit, MaxPageSize))
+                    .ConfigureAwait(false);
+
+                if (_limit <= MaxPageSize)
+                {
+                    return items;
+                }
+
+                // Advance by the size requested, not received: a page may come back short
+                // without being the last one.
+                var available = Math.Min(_limit, items.TotalCount - _offset);
+                for (var requested = MaxPageSize; requested < available; requested += MaxPageSize)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var page = await GetPageAsync(
+                            _offset + requested,
+                            Math.Min(_limit - requested, MaxPageSize))
+                        .ConfigureAwait(false);
+                    items.Entries.AddRange(page.Entries);
+                }
+
+                // Apart from the entries, the collection describes the first request.
+                return items;
+            };
+        }
+
+        private Task<BoxCollection<BoxItem>> GetPageAsync(int offset, int limit)
+        {
+            _pageOffset = offset;
+
+            return _userClient
                 .FoldersManager
-                .GetFolderItemsAsync(_folderId, _limit, _offset, _fields)
-                .ConfigureAwait(false);
+                .GetFolderItemsAsync(_folderId, limit, offset, _fields);
         }
 
         /// <inheritdoc />
         protected sealed override void HandleException(Exception exception)
         {
-            // The message names only the folder; limit and offset appear in the request context,
-            // not here.
+            // Limit and offset appear in the request context, so the message names only the folder,
+            // unless the range takes several requests and the context cannot tell which one failed.
+            var position = _limit > MaxPageSize
+                ? $" (last requested offset: {_pageOffset})"
+                : string.Empty;
+
             throw new BoxItemsRequestException(
-                $"Unable to retrieve items for folder with ID  {_folderId}",
+                $"Unable to retrieve items for folder with ID  {_folderId}{position}",
                 exception);
         }
 
         /// <inheritdoc />
         protected sealed override RequestContext GetContext()
         {
-            // Including limit and offset in the log data lets a failed page be located within a
-            // multi-page listing.
+            // Limit and offset in the log data describe the whole range asked for; the exception
+            // message tells how far a range of several requests got.
             return new RequestContext
             {
                 OperationKey = nameof(BoxFolderItemsRetriever),
